FinalUpscaledImage on a feed item is unreliable. It holds whatever image getter wrote to it last, and some of those writes lose information.

An upscaled lookup that finds nothing is not cached, so every later read of UpscaledImage or IsVisibleInGrid runs it again and wipes the field back to null. That throws away a high-res URL, or a value a caller set. Reading ItemLevelHighResImage when no high-res version exists replaces a good upscaled URL with the smaller original ImageUrl.

The field should keep the best image found so far, whatever order the getters run in.

The model has four getters that deal with images. UpscaledImage asks the publisher for an upscaled version of ImageUrl. ItemLevelHighResImage asks the publisher for an item-level high-res version and falls back to ImageUrl. The constructor seeds FinalUpscaledImage from UpscaledImage. Both lookup getters then write their result straight into `_finalUpscaledImage` whenever they compute. FinalUpscaledImage is the one the UI is meant to treat as "the upscaled image", so it matters what ends up there.

The first weakness comes from how nulls are cached. UpscaledImage caches only a non-null result. For a source below the Twitter type whose publisher returns no upscaled URL, `_upScaledImage` stays null. The next read therefore recomputes, and each recompute assigns `_finalUpscaledImage = _upScaledImage`, which is null again. IsVisibleInGrid reads UpscaledImage first thing, so merely asking whether an item belongs in the grid can clear FinalUpscaledImage.

Here is a concrete case. Take an item below the Twitter type with ImageUrl "a.jpg". Its publisher returns null for the upscaled lookup and "a_large.jpg" for the high-res lookup. After construction the field is null. Reading ItemLevelHighResImage sets it to "a_large.jpg". Reading IsVisibleInGrid then runs UpscaledImage again, gets null, and sets the field back to null. The high-res URL is gone even though ItemLevelHighResImage still returns it from its own cache. A value assigned through the setter is lost in exactly the same way.

The second weakness is the fallback in ItemLevelHighResImage. When the high-res lookup returns null, the getter returns ImageUrl and also writes ImageUrl into `_finalUpscaledImage`. Suppose ImageUrl is "b.jpg", the upscaled lookup gave "b_up.jpg", and there is no high-res version. The constructor leaves the field at "b_up.jpg". One read of ItemLevelHighResImage downgrades it to "b.jpg", the original small image, purely because of read order. A similar thing happens when ImageUrl is null and the high-res lookup is null. The fallback is then null, so a placeholder that UpscaledImage had stored is replaced with null.

I do not want to fix this by caching null results in UpscaledImage. The file deliberately leaves nulls uncached so that lookups are retried, and its comments say so. The retry is not the problem. The problem is that the retry's null result is allowed to overwrite something better. I also do not want to stop the getters from writing to FinalUpscaledImage altogether. The constructor relies on UpscaledImage to fill it, and a caller that only ever reads ItemLevelHighResImage currently sees the field follow that value. Both of those uses should keep working.

The rule I want is an order of preference. A genuine item-level high-res URL, meaning one the publisher actually returned, wins once found. Without one, the most recent non-null upscaled result is used, including the Twitter-type placeholder. The plain ImageUrl fallback only fills the field when nothing at all has been resolved there yet. A null result never replaces an existing value.

To make the preference hold whatever the read order, the model needs to remember whether a genuine high-res URL has already been stored. Comparing `_finalUpscaledImage` with `_itemLevelHighResImage` is not enough, because the latter also holds the ImageUrl fallback. A small private boolean field records the genuine case instead. A private helper takes the resolved URL and says whether it came from the high-res lookup. It returns early on null. For a high-res result it sets the flag and stores the URL. For an upscaled result it stores the URL only while the flag is unset. UpscaledImage and the non-null branch of ItemLevelHighResImage both go through this helper.

The fallback branch of ItemLevelHighResImage does not use the helper. It still caches and returns ImageUrl as it does now, so the getter's own return value is unchanged. It writes that value into `_finalUpscaledImage` only when the field is still null.

There are a few edge cases. If the fallback fills an empty field with "a.jpg" and a later retry of UpscaledImage does find an upscaled URL, the helper replaces the fallback, since no genuine high-res has been recorded. That is the right order of preference. If a caller sets FinalUpscaledImage directly, the value now survives null lookups and the ImageUrl fallback. A later lookup that resolves a real upscaled or high-res URL still replaces it. That matches the existing note that computed values win unless the caller sets the field afterwards.

The constructor line `_finalUpscaledImage = this.UpscaledImage;` can stay. At that point the field is still null, so assigning either the non-null result the helper just stored or null changes nothing.

None of the getters' return values change. UpscaledImage, ItemLevelHighResImage, IsVisibleInGrid, ImageWithPlaceholder and the text getters return what they return today. The expectations on IconText, TitleText, UpscaledImage and IsVisibleInGrid for the plain, pictured and Instagram-style items therefore still hold. Only the contents of FinalUpscaledImage differ, and only in the cases where it used to be cleared or downgraded.

Several comments become false and have to be rewritten. The file header says the field depends on which image getter ran last. The FinalUpscaledImage getter comment describes last-writer-wins. The cached-hit comment in ItemLevelHighResImage says the field keeps whatever a later UpscaledImage computation stored, which is no longer true once a genuine high-res URL is recorded. Its other comment says the field is overwritten either way. The IsVisibleInGrid comment warns that reading UpscaledImage may overwrite the field. Each of these should describe the preference rule and the fact that a null result leaves the field alone.

A test should pin the order independence, and it probably needs a publisher whose two lookups can be controlled. For the first example, read ItemLevelHighResImage, then IsVisibleInGrid, then UpscaledImage, and expect FinalUpscaledImage to stay "a_large.jpg". For the second example, read ItemLevelHighResImage and expect FinalUpscaledImage to stay "b_up.jpg" while ItemLevelHighResImage itself returns "b.jpg". A third case should set the field directly on an item whose lookups are null, read every image getter, and check that the set value survives.

@@ -4,8 +4,9 @@
  * Most getters compute their value once and keep it in a private field, so later changes to the
  * underlying columns are not reflected. A null result is not cached and is computed again on the
  * next read. The image getters ask the publisher that PublisherFactory returns for the item's
- * PublisherType. They also write their result into the shared FinalUpscaledImage field, so the
- * value seen there depends on which image getter ran last.
+ * PublisherType. They also record what they resolve in the shared FinalUpscaledImage field, which
+ * prefers a genuine item-level high-res URL, then the latest non-null upscaled image, then the plain
+ * ImageUrl fallback; a null result never clears it, so the value does not depend on read order.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         private string _itemLevelHighResImage = null;
         private string _upScaledImage = null;
         private Uri _navigateUri = null;
+
+        /// <summary>
+        /// True once the publisher has returned a real item-level high-res URL; from then on the
+        /// upscaled image no longer replaces it in FinalUpscaledImage.
+        /// </summary>
+        private bool _hasItemLevelHighResImage = false;
 
         /// <summary>
         /// Static, so every instance shares the two values that NewItemColor picks between.
@@ -216,39 +223,63 @@
         {
             get
             {
-                // Holds whatever the constructor, UpscaledImage or ItemLevelHighResImage last
-                // computed, unless a caller set it directly afterwards.
+                // Holds a genuine item-level high-res URL once one has been found, otherwise the
+                // latest non-null upscaled image, otherwise the plain ImageUrl that
+                // ItemLevelHighResImage fell back to. A null lookup never clears it, and a value set
+                // directly stays until a later lookup resolves a new image.
                 return _finalUpscaledImage;
             }
             set { _finalUpscaledImage = value; }
         }
 
+        /// <summary>
+        /// Records a newly resolved image in FinalUpscaledImage. A null never replaces what is
+        /// already there, and once a genuine item-level high-res URL has been stored the upscaled
+        /// image no longer takes its place.
+        /// </summary>
+        private void SetFinalUpscaledImage(string imageurl, bool isItemLevelHighRes)
+        {
+            if (imageurl == null)
+                return;
+
+            if (isItemLevelHighRes)
+            {
+                _hasItemLevelHighResImage = true;
+                _finalUpscaledImage = imageurl;
+            }
+            else if (!_hasItemLevelHighResImage)
+            {
+                _finalUpscaledImage = imageurl;
+            }
+        }
+
         public string ItemLevelHighResImage
         {
             get
             {
-                // A cached hit returns without touching FinalUpscaledImage, so that field keeps
-                // whatever a later UpscaledImage computation stored.
+                // A cached hit returns without touching FinalUpscaledImage.
                 if (_itemLevelHighResImage != null)
                 {
                     return _itemLevelHighResImage;
                 }
 
-                // When no high-res URL exists, ImageUrl is returned. Either way, FinalUpscaledImage
-                // is overwritten.
+                // A genuine high-res URL becomes FinalUpscaledImage. When none exists, ImageUrl is
+                // returned, but it only fills FinalUpscaledImage if nothing has been resolved there
+                // yet, so it never replaces an upscaled image with the smaller original.
                 string imageurl = Publisher.GetItemLevelHighResImageUrl(this.ImageUrl);
                 //if Null, use default tag
 
                 if (imageurl == null)
                 {
                     _itemLevelHighResImage = this.ImageUrl;
-                    _finalUpscaledImage = _itemLevelHighResImage;
+                    if (_finalUpscaledImage == null)
+                        _finalUpscaledImage = _itemLevelHighResImage;
                     return _itemLevelHighResImage;
                 }
                 else
                 {
                     _itemLevelHighResImage = imageurl;
-                    _finalUpscaledImage = _itemLevelHighResImage;
+                    SetFinalUpscaledImage(_itemLevelHighResImage, true);
                     return _itemLevelHighResImage;
                 }
             }
@@ -274,8 +305,10 @@
                 if (imageurl == null && SourceID >= (int)PublisherTypes.Twitter)
                     imageurl = "placeholder_tap.png";
 
+                // A null result is retried on the next read but leaves FinalUpscaledImage as it is,
+                // and a genuine item-level high-res image already stored there is kept.
                 _upScaledImage = imageurl;
-                _finalUpscaledImage = _upScaledImage;
+                SetFinalUpscaledImage(_upScaledImage, false);
                 return _upScaledImage;
             }
         }
@@ -284,8 +317,8 @@
         {
             get
             {
-                // Reading UpscaledImage may run its lookup and overwrite FinalUpscaledImage if the
-                // value was not already cached.
+                // Reading UpscaledImage may run its lookup again if the value was not already
+                // cached; a null result leaves FinalUpscaledImage untouched.
                 if (!string.IsNullOrEmpty(this.UpscaledImage)) return true;
                 if (SourceID >= (int)PublisherTypes.Twitter) return true;
 
